When the user confirms the server login dialog but the entered values cannot be read back, the failure is unhelpful. An unexpected view model ends in a bare NullReferenceException, and a missing server address is reported as a successful login with a null server. A failure halfway through reading can also leave the new server next to the old credentials. A confirmed login without usable values should fail at once with an InvalidOperationException whose message says what is missing, and the previously stored results should stay untouched. Cancelling, and logins that work today, must behave as before.

The weak spot is the end of ShowDialog, once the user has confirmed. The data context of loginView is cast with `as LoginViewModel`, and the result is used on the next statement without a look at whether the cast succeeded. Then Server, UserCredentials and RememberCredential are copied from the model one after another, and the method returns true. Nothing there distinguishes a usable login from an unusable one, although the documentation tells the caller that true means the user clicked login.

Take a data context that is null, or an object of some other type. The cast yields null, and reading `model.Server` throws a NullReferenceException. Nothing in that exception says that the login dialog was confirmed, or which object was wrong. The `as` hides the one fact that would help, namely the type that was really found. With the new lines the same null data context gives an InvalidOperationException stating that the login was confirmed, that the entered values cannot be read, and that the data context is not set, expected LoginViewModel. For a foreign object the message carries its full type name instead of "not set".

The second case is quieter and arguably worse. If the model is right but its Server is null, the present code stores null in the Server property and returns true. The caller believes it has a login and will probably fail later, when it tries to connect, far from the cause. Under the new lines this input throws an InvalidOperationException saying that the login dialog returned no server address, and neither the stored Server nor the other two properties change. Probably the view model already prevents confirming without a server, so this should be rare, but it should not pass as success when it happens.

The third case is the order of the assignments. Suppose the object already holds a server and credentials from an earlier login, and reading UserCredentials from the model throws. Server has been overwritten by then, so the object pairs the new server with the previous user's credentials. I don't know that this getter ever throws, and it probably does not, but the fix costs little: read all three values into locals, then assign. The assignments at the end go to plain auto-properties, so once they start nothing is left to fail. It also gives failures the same guarantee the cancel branch already states in its comment, that the properties keep their previous values.

I considered returning false for an unusable result. That would be easy for callers, but it would make a programming fault look like the user changing their mind, and the login would silently do nothing. A direct cast instead of `as` would at least name the types for a foreign object, yet a null data context would still pass through it and fail on the next access. An explicit check with its own message covers both, and InvalidOperationException fits because the dialog's state is wrong, not an argument from the caller.

Checking the data context before the dialog is shown would spare the user some typing. I would rather not, because the view may well set it only while loading, and then a working dialog would be rejected. Checking at the point of use asks for nothing beyond what the code needs today.

I deliberately leave UserCredentials alone when it is null. A server that accepts a login without explicit credentials is conceivable, and these lines do not settle whether null is a valid answer, so it keeps being handed on as it is now. I also don't wrap exceptions thrown by the model's own getters. They already carry their own type and message, and replacing them could upset a caller that catches them. They simply no longer leave a half-updated object behind.

The documentation has to follow. ShowDialog now has a named exception that callers should know about, Server can promise to be non-null after a successful return, and the class can state that results are replaced together or not at all. The signature and the meaning of true and false remain. A caller that catches NullReferenceException here, or that deliberately handles a null Server after true, would notice the difference; I think both are unlikely, but the call sites should be checked.

Tests should pin the message for a null data context and for one of a foreign type, including the type name in the latter. They should also confirm that a null server throws while earlier values of all three properties survive, that null credentials with a valid server still return true, and that an ordinary login still copies all three values. The data context check takes a plain object, so it can be exercised without opening a window, though being private it needs reflection or a small access change on the test side.

@@ -8,10 +8,15 @@
 
 namespace Garletor.Desktop.Platform.ServerConnectionPlugin.Implementation.WPF
 {
+    /// <summary>
+    /// Shows the server login dialog and keeps the values of the last accepted login.
+    /// The values are replaced together: when a login is cancelled or its values cannot be
+    /// read, all properties keep their previous values.
+    /// </summary>
     internal class ServerLoginDialog: IDisposable
     {
         /// <summary>
-        /// Server URI.
+        /// Server URI. Never null after <see cref="ShowDialog"/> has returned true.
         /// </summary>
         public Uri Server { get; private set; }
         /// <summary>
@@ -29,6 +34,9 @@
         /// <param name="window">Main window to be used as an owner of the dialog.</param>
         /// <param name="loginSettings"></param>
         /// <returns>True if the user click login, otherwise false.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The user clicked login, but the dialog provides no login values or no server address.
+        /// </exception>
         public bool ShowDialog(System.Windows.Forms.IWin32Window window, LoginSettings loginSettings)
         {
             using (var loginView = new LoginView(loginSettings))
@@ -60,15 +68,45 @@
                     // properties keep their previous values.
                     return false;
                 }
-                // Store the server and credentials
-                var model = loginView.DataContext as LoginViewModel;
                 // The results are read from the view model after the dialog closes and before the
                 // view is disposed.
-                Server = model.Server;
-                UserCredentials = model.UserCredentials;
-                RememberCredential = model.RememberCredential;
+                var model = GetAcceptedModel(loginView.DataContext);
+                // Everything is read before anything is stored, so a failure cannot leave the new
+                // server paired with the previous credentials.
+                Uri server = model.Server;
+                if (server == null)
+                {
+                    throw new InvalidOperationException(
+                        "The login was confirmed, but the login dialog returned no server address.");
+                }
+                UserCredentials userCredentials = model.UserCredentials;
+                bool rememberCredential = model.RememberCredential;
+
+                // Store the server and credentials
+                Server = server;
+                UserCredentials = userCredentials;
+                RememberCredential = rememberCredential;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Gets the view model of an accepted dialog or fails with a message naming what was found.
+        /// </summary>
+        /// <param name="dataContext">Data context of the closed login view.</param>
+        /// <returns>View model holding the entered values, never null.</returns>
+        private static LoginViewModel GetAcceptedModel(object dataContext)
+        {
+            var model = dataContext as LoginViewModel;
+            if (model == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The login was confirmed, but the entered values cannot be read: " +
+                    "the data context of the login dialog is {0}, expected {1}.",
+                    dataContext == null ? "not set" : dataContext.GetType().FullName,
+                    typeof(LoginViewModel).Name));
+            }
+            return model;
         }
 
         /// <summary>
